When geometry shaders are available, box colliders on triangle pieces get the wrong size if the piece has no horizontal base: a steep piece can get a box wider than itself. Collider proportions should match the piece's real width and height, leaving horizontal-base pieces unchanged.

The size assigned to the BoxCollider is read along the object's local X and Y axes, but the values fed into it are not measured along those axes. The width is half the full length of the edge from cornerX to cornerY, the leftmost and rightmost vertices, whatever its slope. The height is half the distance from that edge's midpoint to cornerZ, which also mixes in any sideways offset. Both are right only when the edge is horizontal and the third vertex sits directly above or below its middle.

Take (0,0), (0,4), (1,2). With cornerX at (0,4), cornerY at (1,2) and cornerZ at (0,0), the edge is about 2.236 long, so the width comes out at about 1.118, more than the triangle's entire x range of 1, even after halving. The midpoint (0.5,3) lies about 3.041 from cornerZ, so the height is about 1.52, although half the y range is 2. Measuring ranges along the axes gives (0.5, 2, 1). For (-1,0), (1,0), (0,3) both approaches give (1, 1.5, 1).

A BoxCollider has no rotation of its own, so keeping the edge length and turning the box to match would mean rotating the piece, which would probably disturb how it is drawn. I prefer to keep the corner ordering, since it already yields the x range, and take the y range over all three corners. I keep the halving, because it looks like a deliberate choice to make the boxes smaller than the pieces, and Z stays at 1. The comments describing the measurement have to follow.

The visible effect for callers is different collider sizes on slanted pieces, and also on pieces whose third vertex is off centre: (0,0), (1,0), (0,1) goes from a height of about 0.559 to 0.5. A vertical sliver with no x range now gets zero width instead of half the length of its cornerX–cornerY edge, so its box is degenerate. This assumes pieces start unrotated relative to the vertices' space, which is probably so but should be checked. A test should pin the steep triangle and the horizontal-base one.

@@ -264,8 +264,9 @@
                     }
                     boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y, 1);
                     // When geometry shaders are available, the size is recomputed from the
-                    // triangle. The leftmost and rightmost vertices by x span the width, the third
-                    // vertex gives the height, and Z stays at 1.
+                    // triangle's extents along the X and Y axes, which is how a BoxCollider reads
+                    // it. The leftmost and rightmost vertices by x bound the width, all three
+                    // vertices bound the height, and Z stays at 1.
                     if (GeneratedGeometriesManager.geometryShadersAvailable)
                     {
                         Vector3 cornerX;
@@ -298,14 +299,15 @@
                             cornerY = vertices[2];
                         }
 
-                        Vector3 cornerYSubX = cornerY - cornerX;
-
-                        float width = Vector3.Magnitude(cornerYSubX) * 0.5f;
-	                    float height = Vector3.Distance(cornerX + Vector3.Normalize(cornerYSubX) * width, cornerZ) * 0.5f;
+                        float minY = Mathf.Min(cornerX.y, Mathf.Min(cornerY.y, cornerZ.y));
+                        float maxY = Mathf.Max(cornerX.y, Mathf.Max(cornerY.y, cornerZ.y));
+
+                        float width = (cornerY.x - cornerX.x) * 0.5f;
+                        float height = (maxY - minY) * 0.5f;
 
                         // Both sides are halved. For (-1,0), (1,0), (0,3): width is 2 * 0.5 = 1,
-                        // the point one width along the X–Y edge is its midpoint (0,0), height is
-                        // 3 * 0.5 = 1.5, and the size is (1, 1.5, 1).
+                        // height is 3 * 0.5 = 1.5, and the size is (1, 1.5, 1). A slanted edge
+                        // counts only by its reach along each axis, never by its length.
                         boxCollider.size = new Vector3(width, height, 1);
                     }
                 }
